A reference limit can have its upper and lower sides selected independently, but the limit checks skip any channel that does not have both selected. A channel with only a maximum or only a minimum is never compared, so it cannot cause a failure, and the operator gets a pass that means nothing for that channel.

Please check whichever side is selected, for analog and digital channels alike, and ignore the other side's stored values. Samples may now fail on such channels, which is intended. Channels with both sides or neither selected must behave as they do today.

The gap is in the guard that each limit check runs once it has found the reference limit. It returns when `UpperLimitSelected` is false or when `LowerLimitSelected` is false, so a channel is checked only if both are true. A limit with one side selected takes the same exit as a limit with neither. Nothing is flagged and nothing tells the caller that the comparison did not happen, so the skipped channel looks just like a channel that passed.

Take an analog channel with only the upper side selected, one segment ending at 1.0 s and a limit of 10. A reading of 12 at 0.2 s is clearly too high. Under the present condition, the unselected lower side alone makes the guard true and `LimitsCheck` returns before it looks at any reading. With the new condition the guard is false, the upper value starts at 10 and the end time at 1.0, and 12 is there to be caught by the walk that follows.

The guard should return only when neither side is selected, which means joining the two negated flags with "and" instead of "or". That is not enough alone, because the starting values just below it read index 0 of both the upper and lower lists regardless of selection. An unselected side may have no segments at all, and then the read would throw on a channel that is quietly skipped today. It may also hold leftover numbers that nobody meant to apply.

So I give an unselected side values that can never trigger. An unused upper limit becomes `double.PositiveInfinity`, an unused lower limit becomes `double.NegativeInfinity`, and both unused end times become `double.PositiveInfinity`. No finite reading is above the first or below the second, and no elapsed time passes the third. I prefer this to zero as a placeholder, because zero is a perfectly plausible limit and would cause false excursions if it were ever compared.

In `LimitsCheck`, the comment above the guard already says that the per-point checks have inner tests of both selection flags, which the early return makes redundant. Those inner tests are what make one-sided checking a natural extension: the walk is already split by side, and only the entry condition and the starting values stand in the way. The comment has to change too, since it would otherwise claim that both sides are always selected at that point.

`LimitsCheckDigital` has the same guard and the same unconditional reads, so it gets the same treatment. The provisional `WithinLimits` result stored in find-only mode stays between the guard and the starting values, and it is now also stored for a one-sided digital channel. I type the four starting values as `double`, since each is now a choice between a stored value and an infinity. For a digital channel with only an upper limit of 0.5, a set bit read as 1 can now count as an excursion, where today the method leaves early.

`FastLimitsCheck` needs more care because it uses one segment index for both sides and finds it by scanning the upper end times. With only the lower side selected, there may be no upper segments to scan. I keep the upper list as the source of the index whenever the upper side is selected and use the lower list only when it is not, so a channel with both sides selected still gets the same index for both values. I have not confirmed that anything calls this variant, but leaving it with the old rule would let the checks disagree.

A lower-only example shows the effect there. With end times 0.5 and 1.0, limits 5 and 3, and 1000 Hz, point 600 falls at 0.6 s and the scan stops at index 1, so the limit is 3. A reading of 2 sets `bOutOfTolerance` and a reading of 4 does not, whatever the unselected upper side contains. Today neither is compared. The limit values also become locals of each iteration, so parallel iterations no longer write to shared limit variables, and the starting reads that were overwritten before use go away.

The data acquisition code calls `CalculateReferenceLimitStatus` and then branches on `IsWithinTolerance`, so it needs no change to compile, but it can now see a failure it never saw before. That is the purpose of the request. One consequence is worth knowing: a selected side with no segments still fails on the read of index 0, exactly as a two-sided limit does today, whereas a one-sided limit of that kind used to be skipped.

Tests should cover upper-only and lower-only limits, analog and digital, each with one reading inside and one outside. The unselected side should be empty in one case and hold a misleading value such as 0 in another, with no exception and no false excursion. A limit with neither side selected should still flag nothing, and a two-sided limit should give the same flags as before.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Parallel variant of the check that, for each point, takes the first upper-limit segment
         /// whose end time is later than the point's time and uses that segment's index for both the
-        /// upper and the lower value.
+        /// upper and the lower value. When only the lower limit is selected, the segment is taken
+        /// from the lower limit's end times instead.
         /// </summary>
         private void FastLimitsCheck(Samplev1 sample, int channelIndex, float[] filteredData)
         {
@@ -194,8 +195,8 @@
             {
                 return;
             }
-            // Limits are checked only when both upper and lower limits are selected.
-            if (!refLim.UpperLimitSelected || !refLim.LowerLimitSelected)
+            // Each selected limit is checked; with neither selected there is nothing to compare.
+            if (!refLim.UpperLimitSelected && !refLim.LowerLimitSelected)
             {
                 return;
             }
@@ -203,21 +204,20 @@
             // 0.25 s.
             var timeIncrement = 1.0 / sample.ChannelData[channelIndex].SampleRateInHz;
             sample.ReferenceLimitsCheckResult = ReferenceLimitsCheckResult.WithinLimits;
-            int limitIdx = 0;
-            var upperLimit = refLim.UpperProcessLimit.YValues[limitIdx];
-            var lowerLimit = refLim.LowerProcessLimit.YValues[limitIdx];
-            var lastUpperLimitTime = refLim.UpperProcessLimit.XValues[limitIdx];
+            int segmentCount = refLim.UpperLimitSelected ? refLim.UpperProcessLimit.Count : refLim.LowerProcessLimit.Count;
             Parallel.For(0, filteredData.Length, (i2, loopstate) =>
             {
                 var currentTime = i2 * timeIncrement;
                 int k = 0;
-                for (k=0; k< refLim.UpperProcessLimit.Count; k++)
-                {
-                    if (currentTime < refLim.UpperProcessLimit.XValues[k])
+                for (k=0; k< segmentCount; k++)
+                {
+                    double segmentEndTime = refLim.UpperLimitSelected ? refLim.UpperProcessLimit.XValues[k] : refLim.LowerProcessLimit.XValues[k];
+                    if (currentTime < segmentEndTime)
                         break;
                 }
-                upperLimit = refLim.UpperProcessLimit.YValues[k];
-                lowerLimit = refLim.LowerProcessLimit.YValues[k];
+                // An unselected limit becomes an infinity that no reading can exceed.
+                double upperLimit = refLim.UpperLimitSelected ? refLim.UpperProcessLimit.YValues[k] : double.PositiveInfinity;
+                double lowerLimit = refLim.LowerLimitSelected ? refLim.LowerProcessLimit.YValues[k] : double.NegativeInfinity;
                 if (Convert.ToDouble(filteredData[i2]) > upperLimit)
                 {
                     bOutOfTolerance = true;
@@ -377,18 +377,20 @@
             {
                 return;
             }
-            // The per-point checks below are reached only when both limits are selected, so their
-            // inner UpperLimitSelected and LowerLimitSelected tests are met.
-            if (!refLim.UpperLimitSelected || !refLim.LowerLimitSelected)
+            // The per-point checks below are reached when at least one limit is selected; their
+            // inner UpperLimitSelected and LowerLimitSelected tests pick the sides to compare.
+            if (!refLim.UpperLimitSelected && !refLim.LowerLimitSelected)
             {
                 return;
             }
             int segmentURExcursionIndex = 0;
             int segmentLRExcursionIndex = 0;
-            double upperLimitValue = refLim.UpperProcessLimit.YValues[segmentURExcursionIndex];
-            double lowerLimitValue = refLim.LowerProcessLimit.YValues[segmentLRExcursionIndex];
-            double upperLimitTimeOfLastSegment = refLim.UpperProcessLimit.XValues[segmentURExcursionIndex];
-            double lowerLimitTimeOfLastSegment = refLim.LowerProcessLimit.XValues[segmentLRExcursionIndex];
+            // An unselected limit may have no segments, so its lists are not read; the infinities
+            // stand for a limit that is never exceeded and a segment that never ends.
+            double upperLimitValue = refLim.UpperLimitSelected ? refLim.UpperProcessLimit.YValues[segmentURExcursionIndex] : double.PositiveInfinity;
+            double lowerLimitValue = refLim.LowerLimitSelected ? refLim.LowerProcessLimit.YValues[segmentLRExcursionIndex] : double.NegativeInfinity;
+            double upperLimitTimeOfLastSegment = refLim.UpperLimitSelected ? refLim.UpperProcessLimit.XValues[segmentURExcursionIndex] : double.PositiveInfinity;
+            double lowerLimitTimeOfLastSegment = refLim.LowerLimitSelected ? refLim.LowerProcessLimit.XValues[segmentLRExcursionIndex] : double.PositiveInfinity;
             for (int i2 = 0; i2 < filteredData.Length; i2++)
             {
                 // Time is computed in single precision from the channel's own sample rate.
@@ -483,7 +485,8 @@
             {
                 return;
             }
-            if (!refLim.UpperLimitSelected || !refLim.LowerLimitSelected)
+            // As for analog channels, one selected limit is enough for the channel to be checked.
+            if (!refLim.UpperLimitSelected && !refLim.LowerLimitSelected)
             {
                 return;
             }
@@ -493,10 +496,11 @@
                 sample.ReferenceLimitsCheckResult = ReferenceLimitsCheckResult.WithinLimits;
             int upperLimitIdx = 0;
             int lowerLimitIdx = 0;
-            var upperLimit = refLim.UpperProcessLimit.YValues[upperLimitIdx];
-            var lowerLimit = refLim.LowerProcessLimit.YValues[lowerLimitIdx];
-            var lastUpperLimitTime = refLim.UpperProcessLimit.XValues[upperLimitIdx];
-            var lastLowerLimitTime = refLim.LowerProcessLimit.XValues[lowerLimitIdx];
+            // The lists of an unselected limit are not read; infinities keep that side inactive.
+            double upperLimit = refLim.UpperLimitSelected ? refLim.UpperProcessLimit.YValues[upperLimitIdx] : double.PositiveInfinity;
+            double lowerLimit = refLim.LowerLimitSelected ? refLim.LowerProcessLimit.YValues[lowerLimitIdx] : double.NegativeInfinity;
+            double lastUpperLimitTime = refLim.UpperLimitSelected ? refLim.UpperProcessLimit.XValues[upperLimitIdx] : double.PositiveInfinity;
+            double lastLowerLimitTime = refLim.LowerLimitSelected ? refLim.LowerProcessLimit.XValues[lowerLimitIdx] : double.PositiveInfinity;
             for (int i2 = 0; i2 < filteredData.Length; i2++)
             {
                 // Time uses the digital block's sample rate and double precision.
